The test host creates a new PostgreSQL database named test_ followed by a Guid for every test class, but never removes it. Every run through scripts/with-postgres.sh leaves one database per test class behind on the server, and they pile up for as long as that server lives. The host should drop its database once the test class is finished, including when starting the module failed after the database was created. When someone wants to look at what a run stored, setting the environment variable Tests__KeepDatabases to true should leave the database in place.

Today InitializeAsync reads the server connection string from ConnectionStrings__Database and builds a name from the "test_" prefix and a Guid in "N" format. It runs CREATE DATABASE with that name and then points the module at the new database by swapping only the Database part of the connection string. DisposeAsync only disposes the WebApplication. The server connection string and the database name are locals of InitializeAsync, so nothing is left afterwards that could drop the database. For a run with, say, six test classes, six databases like test_3f2a… stay on the server. A second run adds six more.

The fix belongs in the host, because the host is the only place that knows the name. I keep the administrative connection string and the name in two fields, _server and _database. I assign them only after CREATE DATABASE has succeeded. That way an empty _database means there is nothing to drop, and DisposeAsync can use that as its check without a separate flag. The locals stay as they are, so the rest of InitializeAsync reads the same.

The drop itself mirrors the creation. It opens a fresh NpgsqlConnection on _server and runs DROP DATABASE IF EXISTS with the name interpolated, for the same reason the creation interpolates it: the statement takes no parameters, and the name is built only from a prefix and a Guid. IF EXISTS keeps the dispose quiet if someone already removed the database by hand. I considered using PostgreSQL's WITH (FORCE) to push out lingering sessions. It only exists from version 13 on, and nothing here pins the server version, so I don't rely on it.

The catch with dropping is connection pooling. Npgsql keeps idle physical connections open per connection string after the contexts from Context(), ReadContext() and Store are disposed. While any of them are open, PostgreSQL refuses to drop the database because other sessions are using it. So before the drop I clear the pool that belongs to ConnectionString, using a throwaway NpgsqlConnection with NpgsqlConnection.ClearPool. I prefer that to ClearAllPools. Other test classes probably run in parallel with their own hosts, and there is no reason to disturb their pools. The app is disposed first so that whatever the module holds is released before the pool is cleared. Closing idle connections in the other pools would be harmless, but it is unneeded.

There is an edge case I can't fully close. A test that resolves a context and never disposes it keeps a busy connection. ClearPool does not close busy connections, so the drop would then fail with the usual "being accessed by other users" error. The tests I know of all use await using on their contexts, so I expect this not to happen. If it does, the failure surfaces at fixture disposal. That is a real signal of a leaked context rather than something to swallow.

The second case is a failed start. If AddCustomFields or Build throws after CREATE DATABASE, _app stays null even though it is declared null!. If xunit then still calls DisposeAsync on the fixture, which I expect but have not checked, the old code would throw a NullReferenceException there and the database would stay. I guard the app disposal with a null check and go on to drop the database regardless. If xunit does not call DisposeAsync in that case, nothing gets worse than today.

The option to keep the database is read in a small private KeepDatabases helper. It uses bool.TryParse on Tests__KeepDatabases, in the same double-underscore style as ConnectionStrings__Database. Unset, empty or unparsable values all mean "drop", so the default cleans up, and only an explicit true, in any letter case, keeps the database. I read it at dispose time rather than at start, so it only governs cleanup, and it needs no field.

Two examples show the difference. A run with Tests__KeepDatabases unset leaves one database per class on the server today; with the new code it leaves none. A run with Tests__KeepDatabases=true behaves exactly as today: the module's start is untouched and the database named test_<guid> stays. Either way the database can be opened with the ConnectionString property, which StartTests already uses. No caller-facing member changes. Context, ReadContext, Store, Bus and ConnectionString keep their signatures and behaviour. The file header comment and the class summary currently describe only the creation, so both are extended to say the database is dropped, and the header adds that the variable can ask otherwise.

A test for this would start a host, note its ConnectionString, dispose it, and then query pg_database on the server for that name. The row should be gone without the variable and present with it. A second check is that disposing after a Store call still succeeds, which exercises the pool clearing.

@@ -2,7 +2,8 @@
  * Creates a fresh PostgreSQL database per test class on the server named by the environment and
  * starts the module against it, registering Bus so that tests can inspect published events.
  * Context and ReadContext hand out a new context on each call, and Store saves whole operation
- * trees in one save.
+ * trees in one save. When the test class is done the database is dropped again, unless the
+ * environment sets Tests__KeepDatabases to true so that a run's data can be inspected.
  */
 using dalrimex.Domain.CustomFields.Domain.Operations;
 using dalrimex.Domain.CustomFields.Persistence.DbContexts.CustomField;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// A host that starts the module as an ASP.NET Core back end does, on a new empty database of the
-/// server that scripts/with-postgres.sh started. One per test class.
+/// server that scripts/with-postgres.sh started. One per test class, and the database is dropped
+/// when the class is done.
 /// </summary>
 public sealed class CustomFieldsHost : IAsyncLifetime
 {
@@ -26,6 +28,11 @@
     public string ConnectionString { get; private set; } = string.Empty;
 
     private WebApplication _app = null!;
+
+    // The administrative connection string and the name of the database made for this class,
+    // set once the database exists so that DisposeAsync can drop it again.
+    private string _server = string.Empty;
+    private string _database = string.Empty;
 
     public async Task InitializeAsync()
     {
@@ -41,6 +48,8 @@
             // from a prefix and a Guid.
             await new NpgsqlCommand($"CREATE DATABASE {database}", connection).ExecuteNonQueryAsync();
         }
+        _server = server;
+        _database = database;
         // The server's host and credentials are kept, and only the database name changes.
         ConnectionString = new NpgsqlConnectionStringBuilder(server) { Database = database }.ConnectionString;
 
@@ -74,5 +83,35 @@
     /// </summary>
     private T Resolve<T>() where T : notnull => _app.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
-    public async Task DisposeAsync() => await _app.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // Starting the module can fail after the database exists, in which case there is no app
+        // to stop but the database still has to go.
+        if (_app is not null)
+        {
+            await _app.DisposeAsync();
+        }
+        if (_database.Length == 0 || KeepDatabases())
+        {
+            return;
+        }
+        // Idle pooled connections to the test database would make DROP DATABASE fail, so the
+        // pool for this connection string is emptied first.
+        await using (var pooled = new NpgsqlConnection(ConnectionString))
+        {
+            NpgsqlConnection.ClearPool(pooled);
+        }
+        await using var connection = new NpgsqlConnection(_server);
+        await connection.OpenAsync();
+        // As with CREATE DATABASE, the name is interpolated. It is the one built from a prefix
+        // and a Guid.
+        await new NpgsqlCommand($"DROP DATABASE IF EXISTS {_database}", connection).ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Tests__KeepDatabases=true leaves the database on the server after the test class, so that
+    /// its contents can be inspected.
+    /// </summary>
+    private static bool KeepDatabases() =>
+        bool.TryParse(Environment.GetEnvironmentVariable("Tests__KeepDatabases"), out var keep) && keep;
 }
